The screenshot helper reports success too early. It tells the caller the shot succeeded (code 0) and sends the saved path to the native host right after the capture is requested. At that point the image has not been written yet, so the host can try to open a file that does not exist or is only half written. If the capture never lands on disk, nobody is told it failed. Code 0 and the path should go out only once the image is fully on disk. A capture that never appears within a reasonable time should report 200.

`ScreenShot` creates the Saveshot folder under `LuaFramework.Util.DataPath` and builds a relative path ending in a timestamped png. It derives the absolute path from that, then calls `Application.CaptureScreenshot(relative)`. Straight after that call it invokes `UnityAPI.OnActionCallBack(0,msg)` and sends the "100200" message whose Args is the absolute path. The only failure route is the surrounding catch, which reports 200 when something in the block throws.

That ordering is the problem. `Application.CaptureScreenshot` only queues the capture. The engine renders the frame and writes the png at the end of the frame, after our call has returned. So the success code and the path always go out before the file exists. A native host that opens the path at once sees nothing, or a partly written file. A capture that fails silently, for example because the write does not happen, is still reported as 0. The catch never covers it, because nothing throws.

The fix needs somewhere to wait across frames. The file already uses UnityEngine throughout, so a small private nested `MonoBehaviour` that runs a coroutine is the natural tool. It is created once on a dedicated GameObject kept alive with `DontDestroyOnLoad`. A thread or `Task` polling the disk would be a poor fit, because `UnityAPI.OnActionCallBack` and `NativeApi` are probably meant to be called on the main thread. A coroutine keeps them there. I also considered the end-of-frame texture route (ReadPixels plus EncodeToPNG), but it replaces the capture mechanism and the file-naming scheme. Here I only want to change when the result is reported, not how the shot is taken.

The reporting itself moves into a private static `ReportScreenShot(abs, msg)`. It keeps the same order and content: `OnActionCallBack(0,msg)` first, then the JsonData with ApiID "100200", the same ApiDes and Args set to the absolute path, passed to `NativeApi`. It gets its own try/catch that reports 200. This keeps today's behaviour if the native bridge throws: 0 has already gone out, then 200 follows, just as the old block did. The JSON that the native side parses is unchanged, so nothing on the host side needs to change.

The watcher runs `WaitForFile(abs, msg)`. Each frame it yields once and then reads the file length through a helper. The helper returns -1 when the file is missing or cannot be inspected, so an IO hiccup never escapes the coroutine. The coroutine counts the file as done only when the length is positive and equal to the length read on the previous frame. A file that is still growing is therefore not reported. The deadline uses real time, a fixed five seconds, so a paused game with timeScale zero does not stretch or freeze the wait. On timeout it calls `OnActionCallBack(200, msg)` and sends no path at all. Inside `Util`, the plain name `Time` resolves to the static `Time()` method, so the clock has to be written as `UnityEngine.Time.realtimeSinceStartup`. `IEnumerator` also needs `using System.Collections;`.

One edge case is a stale file. The name comes from `AppConst.GetTimeStamp(false)`, which is probably second-granular. Two captures in the same second would target the same path, and the watcher could see the earlier image before the new one is written. Deleting an existing file at that path before requesting the capture removes that risk. The capture overwrites the file anyway, so the deletion loses nothing. It sits inside the existing try, so a failed delete still reports 200 as before. If `Watch` itself throws while creating the GameObject, that also lands in the same catch.

Take a call at a moment when `AppConst.GetTimeStamp(false)` returns 1700000000 and DataPath is "X/runtimedir". Today the capture is requested for "/runtimedir/Package/Saveshot/1700000000.png" and `OnActionCallBack(0,msg)` fires in the same frame. The host then receives Args "X/runtimedir/Package/Saveshot/1700000000.png" while that file is still absent. With the new lines, the frame after the call probably shows the file with some positive length. The next frame shows the same length, and only then do code 0 and the same Args string go out. If the file never appears within five seconds, the caller gets 200 and the host gets nothing.

The header comment says screenshot paths are sent to the native host. I extend it to say the path is sent once the capture is on disk. The old inline comment claimed code 0 is reported as soon as the capture is requested. That is now false, so it is replaced with one that describes the wait and the 200 on timeout. The comment explaining how the absolute path is derived stays, because that derivation does not change.

A play-mode test should check three things. First, after `ScreenShot` no 0 callback arrives in the same frame. Second, the 0 callback arrives, followed by a "100200" message whose Args names an existing non-empty file. Third, with the target path made unwritable, exactly one 200 arrives after the deadline and no "100200" message is sent. Two calls in one second should each report exactly once.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that message the native host by building JSON with ApiID, ApiDes and Args and
- * passing it to UnityAPI.NativeApi: screenshot path, web view, error jump-back and toast. Also
+ * passing it to UnityAPI.NativeApi: screenshot path (sent once the capture is on disk), web view,
+ * error jump-back and toast. Also
  * gives a file name without extension and the current Unix time in milliseconds.
  */
 using System;
+using System.Collections;
 using System.IO;
 using LitJson;
 using LuaFramework;
@@ -32,9 +34,25 @@
                 // path, which starts with "/runtimedir" again. Example: DataPath "X/runtimedir"
                 // gives "X/runtimedir/Package/Saveshot/<stamp>.png".
                 string abs = LuaFramework.Util.DataPath.Replace("/runtimedir",string.Empty) + relative;
+                // A file left from an earlier capture with the same stamp would be mistaken for
+                // this one, so it goes before the new capture is requested.
+                if (File.Exists(abs))
+                {
+                    File.Delete(abs);
+                }
                 Application.CaptureScreenshot(relative);
-                // Code 0 is reported as soon as the capture is requested; any exception in this
-                // block reports 200 instead.
+                // The capture is only written at the end of the frame, so code 0 and the path are
+                // reported once the file is fully on disk; a file that never appears reports 200.
+                // Any exception in this block reports 200 as well.
+                ScreenShotWatcher.Watch(abs, msg);
+            }catch{ UnityAPI.OnActionCallBack(200,msg); }
+        }
+        // Reports code 0 and hands the absolute path to the native host; any exception here
+        // reports 200 instead.
+        private static void ReportScreenShot(string abs, string msg)
+        {
+            try
+            {
                 UnityAPI.OnActionCallBack(0,msg);
                 LitJson.JsonData data = new LitJson.JsonData();
                 data["ApiID"] = "100200";
@@ -75,5 +93,39 @@
             data["Args"] = msg;
             UnityAPI.NativeApi(data.ToJson());
         }
+        private class ScreenShotWatcher : MonoBehaviour {
+            // Real-time seconds to wait for a capture before reporting 200.
+            private const float WaitSeconds = 5f;
+            private static ScreenShotWatcher instance;
+            public static void Watch(string abs, string msg){
+                if (instance == null){
+                    GameObject go = new GameObject("ScreenShotWatcher");
+                    UnityEngine.Object.DontDestroyOnLoad(go);
+                    instance = go.AddComponent<ScreenShotWatcher>();
+                }
+                instance.StartCoroutine(instance.WaitForFile(abs, msg));
+            }
+            // The file counts as written once its length is positive and unchanged between
+            // two frames.
+            private IEnumerator WaitForFile(string abs, string msg){
+                float deadline = UnityEngine.Time.realtimeSinceStartup + WaitSeconds;
+                long lastLength = -1;
+                while (UnityEngine.Time.realtimeSinceStartup < deadline){
+                    yield return null;
+                    long length = FileLength(abs);
+                    if (length > 0 && length == lastLength){
+                        ReportScreenShot(abs, msg);
+                        yield break;
+                    }
+                    lastLength = length;
+                }
+                UnityAPI.OnActionCallBack(200, msg);
+            }
+            private static long FileLength(string path){
+                try{
+                    return File.Exists(path) ? new FileInfo(path).Length : -1;
+                }catch{ return -1; }
+            }
+        }
     }
 }
